The battle info panel prints a ticket cost per wipe next to the tickets owned, but everything else treats a wipe as costing one ticket. When a run costs more, the single-wipe label stays in its normal colour and both wipe buttons accept a player who cannot pay. The multi-wipe count and its ticket label also promise more runs than the tickets cover.

Wipe availability, colours, run count and the multi-wipe ticket requirement should all follow the printed cost, with the existing RushTikNull message when tickets fall short. Dungeons costing one ticket or less per run must behave as today.

The panel contradicts itself about what a wipe costs. The single-wipe label prints tickets owned over the value from GetAccessRushCost, so the sheet can evidently ask for more than one ticket per run. The colour test beside that text only asks whether GetWipNum is at least 1, and the comment above it says as much: red appears only when nothing is owned, whatever the cost.

The run count has the same blind spot. It divides energy by needTL and then limits the result to GetWipNum itself, which is right only if each run takes exactly one ticket. The multi-wipe label then prints tickets owned over m_WipeTimes, so a number of runs stands where the Chinese comment promises a number of required tickets.

Both wipe click handlers repeat the assumption. Each refuses with RushTikNull only when GetWipNum is zero or less, so a player holding some tickets, but fewer than one run needs, gets past the ticket check. The server probably rejects such a request, but the panel already has the figures to say so itself.

Take energy 47, a run cost of 6 energy, 5 tickets and a ticket cost of 2. Today the energy allows 7 runs, the ticket limit brings that to 5, and the multi-wipe label reads 5/5 in the dark colour. Five runs at the printed price need 10 tickets. Under the new lines the tickets pay for 5 / 2, which is 2 runs, so m_WipeTimes is 2 and the label reads 5/4, meaning five owned and four required.

Now take 1 ticket at the same cost of 2. Today the single label reads 1/2 in the dark colour, the multi-wipe label reads 1/1, and the ticket check in both handlers passes. Afterwards the single label still reads 1/2 but turns red, m_WipeTimes becomes 0, the multi-wipe label reads 1/0 in red, and both handlers show RushTikNull and return.

I want the per-run price in one small method, GetRushTicketCost, because the refresh and both handlers must agree on it. It reads the same sheet value at the same index, stars minus one, that the label already prints. Repeating that lookup with its own comparison in three places would invite the kind of disagreement I am trying to remove.

The method never returns less than 1. A sheet value of zero would otherwise cause a division by zero in the run count, and it would also open wipes to players with no tickets, which the present checks refuse. With the floor, a cost of 0 or 1 gives the same limit and the same gate as now. The single label keeps printing the raw sheet value, so its text never changes.

It also answers 1 when there is no current dungeon detail or sheet. The handlers test tickets before energy or attempts, and today that test does not touch m_DungeonDetail. If the lookup threw in that state, a player with no tickets would lose the RushTikNull message they get now. The fallback keeps that ticket check exactly as tolerant as it is.

InitUIInfo holds a second copy of all this arithmetic and of both ticket labels. I could correct both copies, but the one in InitUIInfo has no lasting effect: the method ends by calling SetBtnStatus and then OnPlayerGetBaseZhanDouLi, which works out the same labels and the same count again from the same dungeon. Its own comment admits that its Elite test sees the group type from the previous refresh. I prefer to drop that copy and leave a single calculation to get right.

The order of those last two calls now matters a little more, since the Elite cap is computed only after SetBtnStatus has cached the group type. That is already the order, so I only reword the comment there. The energy lookup in InitUIInfo stays, because the energy label right below it still uses needTL.

For the multi-wipe label colour, the dark colour requires enough tickets for one run and enough for the printed total. With a cost of 1 this matches the present nested test: no tickets is red, fewer tickets than runs is red, anything else is dark. The second condition still matters when needTL is 0, because the count block is then skipped and m_WipeTimes keeps an older value. I leave that behaviour alone, as it is a separate question.

A total of 0 in the multi-wipe label is not new. A player with tickets but too little energy for one run already sees one, and I see no reason to invent a different text for the ticket shortage. Likewise, an Elite dungeon with no possible wipes keeps asking GetWipeNum for the text with the fixed argument 3. The difference is that this case can now also arise from holding too few tickets for one run.

Several comments become false and need to follow the code. The file header credits InitUIInfo with the wipe-ticket labels, the note on m_CurGroupType describes the stale Elite cap, the note on m_WipeTimes says the count is limited by tickets owned, and the remark in the Elite text branch compares it with the copy in InitUIInfo. Each should describe the single calculation. It also remains to be checked that the wording behind RushTikNull reads well for a player who owns some tickets but not enough.

A test should open battle_info_panel, as the existing dungeon tests do through CBattleInfo, with a ticket cost of 2. With 5 tickets and energy for 7 runs it should pin the label at 5/4 and a count of 2; with 1 ticket it should pin the red single label and the RushTikNull message from both buttons, with the multi-wipe window open. A cost of 1 with 12 tickets should still give 12/7, and a cost of 0 should give the same count, which protects the floor. Those cases cover the boundary on both sides and the behaviour that must not move.

@@ -2,10 +2,11 @@
  * Runs the dungeon info panel. Awake finds child widgets under Anchor/Window, wires button
  * callbacks and registers three ClientEventManager handlers, which OnRemove unregisters.
  * InitUIInfo is the main refresh. It reads the current DungeonDetail from DungeonManager and fills
- * the title, stars, description, recommended power, level requirement, energy and wipe-ticket
- * labels and the reward slots. It then calls SetBtnStatus, which caches m_CurGroupType and shows
- * or hides the wipe, reset and challenge widgets, and finally OnPlayerGetBaseZhanDouLi, which
- * recolours the power labels and recomputes m_WipeTimes. The click handlers check tickets, energy,
+ * the title, stars, description, recommended power, level requirement and energy labels and the
+ * reward slots. It then calls SetBtnStatus, which caches m_CurGroupType and shows or hides the
+ * wipe, reset and challenge widgets, and finally OnPlayerGetBaseZhanDouLi, which recolours the
+ * power labels, computes m_WipeTimes and fills the wipe-ticket labels from the per-run ticket
+ * cost given by GetRushTicketCost. The click handlers check tickets, energy,
  * level and elite attempts before sending requests through MsgDungeon.
  */
 using System;
@@ -57,16 +58,16 @@
 	/// </summary>
 	private const int MAXWIPE = 10;
 	/// <summary>
-	/// Stays Normal until SetBtnStatus reads the group type from DungeonManager. The elite cap
-	/// computed in InitUIInfo therefore uses the value from the previous refresh, and the call to
-	/// OnPlayerGetBaseZhanDouLi at the end of InitUIInfo recomputes it with the fresh one.
+	/// Stays Normal until SetBtnStatus reads the group type from DungeonManager. InitUIInfo calls
+	/// SetBtnStatus before OnPlayerGetBaseZhanDouLi, so the elite cap computed there uses the
+	/// fresh value.
 	/// </summary>
 	private Common.TDungeonGroupType m_CurGroupType = Common.TDungeonGroupType.Normal;
 	private DungeonDetail m_DungeonDetail = null;
 	private DbTeamPvE m_TempPve = null;
 	/// <summary>
-	/// Count sent by the multi-wipe button: energy divided by per-run cost, limited by tickets
-	/// owned, capped at MAXWIPE and, for Elite, by remaining attempts.
+	/// Count sent by the multi-wipe button: energy divided by per-run cost, limited by the runs
+	/// the owned tickets pay for, capped at MAXWIPE and, for Elite, by remaining attempts.
 	/// </summary>
 	private int m_WipeTimes = 0;
 	private GameObject m_WipeBg = null;
@@ -381,12 +382,15 @@
 		//扫荡券
 		int WipeTicketCout = m_DungeonDetail.StaticSheet.GetAccessRushCost(m_DungeonDetail.GetScoreStar() - 1);
 
+		int rushCost = GetRushTicketCost();
+		int wipNum = DungeonManager.GetInstance().GetWipNum();
+
 		// Shows owned/cost, where the cost comes from GetAccessRushCost at index stars minus one;
-		// 3 stars reads index 2. The colour turns red only when no tickets are owned, whatever the
-		// cost.
+		// 3 stars reads index 2. The colour turns red when the owned tickets do not pay for one
+		// run.
 		if (null != m_WipeTicket)
 		{
-			if (DungeonManager.GetInstance().GetWipNum() >= 1)
+			if (wipNum >= rushCost)
 			{
 				m_WipeTicket.color = new Color(0.15f,0.13f,0.04f);
 			}
@@ -411,9 +415,11 @@
 		if (needTL != 0)
 		{
 			
-			// Integer division. Example: energy 47 and cost 6 give 7 runs; with 12 tickets the
-			// result is 7, with 4 tickets it is 4. The next lines cap it at 10.
-			m_WipeTimes = (pEntity.GetEnergy() / needTL > DungeonManager.GetInstance().GetWipNum()) ? DungeonManager.GetInstance().GetWipNum() : (int)(pEntity.GetEnergy() / needTL);
+			// Integer division. Example: energy 47 and cost 6 give 7 runs; at 2 tickets per run,
+			// 14 tickets keep the result at 7 and 5 tickets bring it down to 2. The next lines cap
+			// it at 10.
+			int ticketRuns = wipNum / rushCost;
+			m_WipeTimes = (pEntity.GetEnergy() / needTL > ticketRuns) ? ticketRuns : (int)(pEntity.GetEnergy() / needTL);
 			if (m_WipeTimes > MAXWIPE)
 			{
 				m_WipeTimes = MAXWIPE;
@@ -434,8 +440,7 @@
 				if (m_CurGroupType == Common.TDungeonGroupType.Elite)
 				{
 					// For Elite with no possible wipes, the button text uses the fixed argument 3
-					// rather than 0. InitUIInfo lacks this branch, so this call, which runs after
-					// it, decides the final text.
+					// rather than 0.
 					if (m_WipeTimes == 0)
 					{
 						m_WipeTenLabel.text = CRegionMapManager.GetInstance().GetWipeNum(3);
@@ -473,24 +478,33 @@
 		{
 			// 扫荡券
 			//修改逻辑：显示改为剩余扫荡券/扫荡券需求量
-			if (DungeonManager.GetInstance().GetWipNum() >= m_WipeTimes)
-			{
-				if (DungeonManager.GetInstance().GetWipNum() == 0)
-				{
-					m_WipeTenTicket.color = Color.red;
-				}
-				else
-				{
-					m_WipeTenTicket.color = new Color(0.15f,0.13f,0.04f);
-				}
+			int ticketNeed = m_WipeTimes * rushCost;
+			if (wipNum >= rushCost && wipNum >= ticketNeed)
+			{
+				m_WipeTenTicket.color = new Color(0.15f,0.13f,0.04f);
 			}
 			else
 			{
 				m_WipeTenTicket.color = Color.red;
 			}
 			
-			m_WipeTenTicket.text = string.Format("{0}/{1}", DungeonManager.GetInstance().GetWipNum().ToString(), m_WipeTimes.ToString());
-		}
+			m_WipeTenTicket.text = string.Format("{0}/{1}", wipNum.ToString(), ticketNeed.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Tickets one wipe of the current dungeon takes at its star score. Never below 1, so a wipe
+	/// always needs a ticket and the result is safe to divide by.
+	/// </summary>
+	private int GetRushTicketCost()
+	{
+		if (m_DungeonDetail == null || m_DungeonDetail.StaticSheet == null)
+		{
+			return 1;
+		}
+
+		int cost = m_DungeonDetail.StaticSheet.GetAccessRushCost(m_DungeonDetail.GetScoreStar() - 1);
+		return (cost < 1) ? 1 : cost;
 	}
 	
 	/// <summary>
@@ -568,24 +582,6 @@
 			return;
 		}
 		
-		//扫荡券
-		int WipeTicketCout = m_DungeonDetail.StaticSheet.GetAccessRushCost(score - 1);
-		// Same owned/cost ticket display as in OnPlayerGetBaseZhanDouLi, using the star score read
-		// above.
-		if (null != m_WipeTicket)
-		{
-			if (DungeonManager.GetInstance().GetWipNum() >= 1)
-			{
-				m_WipeTicket.color = new Color(0.15f,0.13f,0.04f);
-			}
-			else
-			{
-				m_WipeTicket.color = Color.red;
-			}
-			
-			m_WipeTicket.text = string.Format("{0}/{1}", DungeonManager.GetInstance().GetWipNum().ToString(), WipeTicketCout.ToString());
-		}
-		
 		int needTL = DungeonManager.GetInstance().GetEnergy(m_DungeonDetail.StaticSheet);
 		if (null != m_PowerLabel) 
 		{
@@ -617,57 +613,10 @@
 			}
 		}
 		
-		if (needTL != 0)
-		{
-			// Same wipe-count formula as in OnPlayerGetBaseZhanDouLi, but the Elite test here sees
-			// m_CurGroupType from the previous SetBtnStatus call.
-			m_WipeTimes = (pEntity.GetEnergy() / needTL > DungeonManager.GetInstance().GetWipNum()) ? DungeonManager.GetInstance().GetWipNum() : (int)(pEntity.GetEnergy() / needTL);
-			if (m_WipeTimes > MAXWIPE)
-			{
-				m_WipeTimes = MAXWIPE;
-			}
-			
-			if (m_CurGroupType == Common.TDungeonGroupType.Elite)
-			{
-				if (TimeManager.GetInstance().GetLeftNum(m_DungeonDetail.StaticSheet.sheetID.ID, 3) < m_WipeTimes)
-				{
-					m_WipeTimes = TimeManager.GetInstance().GetLeftNum(m_DungeonDetail.StaticSheet.sheetID.ID, 3);
-				}
-			}
-			
-			if (null != m_WipeTenLabel)
-			{
-				m_WipeTenLabel.text = CRegionMapManager.GetInstance().GetWipeNum(m_WipeTimes);
-			}
-		}
-		
-		if (null != m_WipeTenTicket)
-		{
-			// 扫荡券
-			//修改逻辑：显示改为剩余扫荡券/扫荡券需求量
-			if (DungeonManager.GetInstance().GetWipNum() >= m_WipeTimes)
-			{
-				if (DungeonManager.GetInstance().GetWipNum() == 0)
-				{
-					m_WipeTenTicket.color = Color.red;
-				}
-				else
-				{
-					m_WipeTenTicket.color = new Color(0.15f,0.13f,0.04f);
-				}
-			}
-			else
-			{
-				m_WipeTenTicket.color = Color.red;
-			}
-			
-			m_WipeTenTicket.text = string.Format("{0}/{1}", DungeonManager.GetInstance().GetWipNum().ToString(), m_WipeTimes.ToString());
-		}
-		
 		RefreshRewardItem(m_DungeonDetail.StaticSheet.sheetID.ID, m_DungeonDetail.StaticSheet.RewardExp);
 
 		// Must run before the next call so that the power refresh sees the current group type when
-		// it recomputes m_WipeTimes and the button text.
+		// it computes m_WipeTimes, the button text and the wipe-ticket labels.
 		SetBtnStatus(score);
 		OnPlayerGetBaseZhanDouLi(null);
 	}
@@ -955,7 +904,7 @@
 	/// </summary>
 	private void OnClickWipeBtn()
 	{
-		if (DungeonManager.GetInstance().GetWipNum() <= 0)
+		if (DungeonManager.GetInstance().GetWipNum() < GetRushTicketCost())
 		{
 			MessageCodeMgr.GetInstance().ShowMessage("RushTikNull");
 			return;
@@ -996,7 +945,7 @@
 		}
 		
 		
-		if (DungeonManager.GetInstance().GetWipNum() <= 0)
+		if (DungeonManager.GetInstance().GetWipNum() < GetRushTicketCost())
 		{
 			MessageCodeMgr.GetInstance().ShowMessage("RushTikNull");
 			return;
